The default layout for this profit sheet gives several columns the same orderIndex. item_name, item_clsno, item_clsname, item_barcode and produce_date all carry 6, and no column carries 4. Anything that sorts on that value cannot tell those five apart, and adding a column means renumbering by hand. Every column should have its own orderIndex, running from 0 without gaps in the order the columns are listed, and a newly placed column should need no renumbering. The near-identical descriptive entries should also become short enough to review. Fields, titles, widths, alignment, formatters and list order must stay as they are.

Get returns a list of PrintGridColumnDTO objects, and each entry states its place twice: once by where it stands in the initializer and once by a typed orderIndex. The two are meant to agree, but nothing makes them agree. The comment above the list even tells the next person to set orderIndex by hand because nothing recomputes it.

They have already drifted apart. The four branch columns run 0, 1, 2, 3, then item_no takes 5, so 4 is never used. After that item_name, item_clsno, item_clsname, item_barcode and produce_date all say 6, and item_subno says 7. It looks as though columns were added by copying a neighbouring block and leaving its number alone, which is an easy slip when a block is thirteen lines long and only three of them matter.

How much this hurts depends on the consumer, which I still have to check. If it walks the list in order, nothing goes wrong. If it sorts with LINQ's OrderBy, ties keep list order and the result looks right by luck. If it uses List.Sort, which is not stable, the five columns sharing 6 may come out in any order. Something that moves columns by swapping orderIndex values would do nothing at all when both values are 6.

The smallest fix would be to retype the numbers correctly. I don't want that, because it repairs today's values and leaves the cause in place: the next column dropped into the middle would again need every later number raised by one. List position already holds the information, so orderIndex should come from it.

So Get builds the list into a local variable, then a plain for loop sets orderIndex on each column to its index, and the list is returned. No entry mentions orderIndex any more. Uniqueness and the absence of gaps follow from the loop, not from care taken while typing.

Passing a running counter into each entry would also work, but it puts the number back into every entry and relies on the evaluation order of the initializer. A loop after the list is complete is easier to read and treats all columns the same way, whichever way they were constructed.

The second part is the bulk of the descriptive entries. All eleven share temp_no of -1, hidden false, left alignment, a centred heading, an empty formatter and a sum of "0". They differ only in field, title and width once orderIndex is gone. A private static TextColumn that takes those three values and fills in the rest turns each block into one line, so a reader can see the whole descriptive half of the sheet at once and a wrong width or title stands out.

I leave the six figure columns as full initializers. They vary in alignment and formatter as well as in field, title and width, so a shared builder would need five arguments, several of them neighbouring strings that are easy to swap. Named properties are clearer there. All they lose is their orderIndex line. The two profit columns are left-aligned while the other figures are right-aligned, which may or may not be deliberate, but it has nothing to do with ordering and I keep it as it is.

Take item_clsname as an example. Today it comes out with orderIndex 6, the same as item_name two places earlier. With the loop it is the eighth entry, so it gets 7, while item_name gets 5 and item_clsno keeps 6. Its title 类别名称, width 120 and left alignment are the same, because those are the arguments and shared values it is built from.

At the end of the list, profit_per carries 13 today although sixteen columns stand before it. It becomes 16, and its percent formatter is untouched. In the same way real_qty moves from 8 to 11. The four branch columns keep 0 to 3, and item_no drops from 5 to 4.

These shifted numbers are the one thing a caller can notice. Sorting by the new values gives the written order, which is also what a stable sort gives today, so the default sheet should print the same. The risk is a layout a user has saved with the old numbers that is later merged with these defaults by orderIndex and not by field. That seems unlikely, since the old numbers could not identify a column, but it is worth checking before release.

Ownership does not change. Each call still creates its own list and its own objects, TextColumn returns a new object every time, and the loop finishes before the list is handed out. A caller that edits what it receives therefore cannot affect another call. If a caller inserts or removes a column afterwards, the numbers it holds are its own concern, as they are now; the numbering describes the list as returned.

The type of orderIndex matters a little, because a loop variable is an int where the present code assigns literals. An int property, or a nullable or wider numeric one, accepts it without a cast, and int is the probable choice. The same holds for width passing through a parameter. The comments also need attention: the file header should mention the numbering, the summary on Get now says the opposite of what will be true, and the advice to set orderIndex by hand has to go.

A test should call Get and check that the list has seventeen entries, that each entry's orderIndex equals its index, and that the fields come in the expected order from fbranch_no to profit_per. It should also pin width, alignment and formatter per field, because turning eleven blocks into one-line calls is where a title or width could be mistyped. A second call returning a different list with different objects would cover the ownership promise.

@@ -4,7 +4,8 @@
  * and item_subno, then real_qty, sub_amt, cost_price, cost_amt, profit_amt and profit_per. Get
  * creates a new list and new DTOs on each call and keeps no state. Descriptive columns have an
  * empty formatter, and the figure columns use qty, amount, price or percent. real_qty through
- * cost_amt are right-aligned, and the two profit columns are left-aligned.
+ * cost_amt are right-aligned, and the two profit columns are left-aligned. orderIndex is numbered
+ * from 0 in list order.
  */
 using System.Collections.Generic;
 
@@ -17,165 +18,29 @@
     public class RptDcmProfitSheetByItem : IPrintSettings
     {
         /// <summary>
-        /// The caller alone holds the returned list and may edit it freely. orderIndex is typed by
-        /// hand on each entry and not computed from position, and list position follows the written
-        /// order.
+        /// The caller alone holds the returned list and may edit it freely. List position follows the
+        /// written order, and orderIndex is set from list position, so it has no gaps or repeats.
         /// </summary>
         public System.Collections.Generic.List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> Get()
         {
             // The initializer appends entries in the written order, so the list runs from
-            // fbranch_no first to profit_per last. To insert a column, place its block where it
-            // should appear and set its orderIndex by hand, since nothing here recomputes it.
-            return new List<Core.PrintGridColumnDTO>()
+            // fbranch_no first to profit_per last. To insert a column, place it where it should
+            // appear. The loop after the list sets orderIndex, so no entry states it.
+            var columns = new List<Core.PrintGridColumnDTO>()
             {
-                new Core.PrintGridColumnDTO
-                {
-                    // temp_no is -1 and sum is "0" on every entry. Widths are 80 for fbranch_no,
-                    // tbranch_no, profit_amt and profit_per, and 90 for real_qty, sub_amt,
-                    // cost_price and cost_amt. item_no is 110 and the remaining descriptive
-                    // columns are 120. Only cost_price uses the price formatter. sub_amt, cost_amt
-                    // and profit_amt use amount, real_qty uses qty and profit_per uses percent.
-                    temp_no = -1,
-                    field = "fbranch_no",
-                    title = "机构编码",
-                    hidden = false,
-                    width = 80,
-                    orderIndex=0,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "fbranch_name",
-                    title = "机构名称",
-                    hidden = false,
-                    width = 120,
-                    orderIndex=1,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "tbranch_no",
-                    title = "自营店编码",
-                    hidden = false,
-                    width = 80,
-                    orderIndex=2,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "tbranch_name",
-                    title = "自营店名称",
-                    hidden = false,
-                    width = 120,
-                    orderIndex=3,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "item_no",
-                    title = "货号",
-                    hidden = false,
-                    width = 110,
-                    orderIndex=5,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "item_name",
-                    title = "品名",
-                    hidden = false,
-                    width = 120,
-                    orderIndex=6,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "item_clsno",
-                    title = "类别编码",
-                    hidden = false,
-                    width = 120,
-                    orderIndex=6,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "item_clsname",
-                    title = "类别名称",
-                    hidden = false,
-                    width = 120,
-                    orderIndex=6,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "item_barcode",
-                    title = "批次号",
-                    hidden = false,
-                    width = 120,
-                    orderIndex=6,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "produce_date",
-                    title = "生产日期",
-                    hidden = false,
-                    width = 120,
-                    orderIndex=6,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
-                new Core.PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "item_subno",
-                    title = "自编码",
-                    hidden = false,
-                    width = 120,
-                    orderIndex=7,
-                    align= "left",
-                    halign = "center",
-                    formatter="",
-                    sum="0"
-                },
+                // temp_no is -1 and sum is "0" on every entry. The descriptive columns differ only
+                // in field, title and width. The figure columns after them are written out in full.
+                TextColumn("fbranch_no", "机构编码", 80),
+                TextColumn("fbranch_name", "机构名称", 120),
+                TextColumn("tbranch_no", "自营店编码", 80),
+                TextColumn("tbranch_name", "自营店名称", 120),
+                TextColumn("item_no", "货号", 110),
+                TextColumn("item_name", "品名", 120),
+                TextColumn("item_clsno", "类别编码", 120),
+                TextColumn("item_clsname", "类别名称", 120),
+                TextColumn("item_barcode", "批次号", 120),
+                TextColumn("produce_date", "生产日期", 120),
+                TextColumn("item_subno", "自编码", 120),
                 new Core.PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -183,7 +48,6 @@
                     title = "配送数量",
                     hidden = false,
                     width = 90,
-                    orderIndex=8,
                     align= "right",
                     halign = "center",
                     formatter="qty",
@@ -196,7 +60,6 @@
                     title = "配送金额",
                     hidden = false,
                     width = 90,
-                    orderIndex=9,
                     align= "right",
                     halign = "center",
                     formatter="amount",
@@ -209,7 +72,6 @@
                     title = "成本价",
                     hidden = false,
                     width = 90,
-                    orderIndex=10,
                     align= "right",
                     halign = "center",
                     formatter="price",
@@ -222,7 +84,6 @@
                     title = "成本金额",
                     hidden = false,
                     width = 90,
-                    orderIndex=11,
                     align= "right",
                     halign = "center",
                     formatter="amount",
@@ -235,7 +96,6 @@
                     title = "毛利",
                     hidden = false,
                     width = 80,
-                    orderIndex=12,
                     align= "left",
                     halign = "center",
                     formatter="amount",
@@ -248,13 +108,39 @@
                     title = "毛利率",
                     hidden = false,
                     width = 80,
-                    orderIndex=13,
                     align= "left",
                     halign = "center",
                     formatter="percent",
                     sum="0"
                 }
             };
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds a visible, left-aligned column with a centred heading and an empty formatter.
+        /// orderIndex is left for Get to set.
+        /// </summary>
+        private static Core.PrintGridColumnDTO TextColumn(string field, string title, int width)
+        {
+            return new Core.PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
         }
     }
 }
